When a run's profile does not match the expected profile, validation reports only a bare "profile.mismatch". Nobody can tell from the result whether the radio serial, the decoder hash, the centre frequency or the target set changed. The run has to be checked by hand against the plan to find out. The validation result should keep "profile.mismatch" and also name each differing field with its own reason code, in the same ordinal order as the other reasons. The true/false profile comparison used elsewhere must behave exactly as it does today.

Today Validate first checks that the expected profile is valid. It then runs ProfileValid on the run's own profile, and if that passes and SameProfile returns false it adds the single reason "profile.mismatch". SameProfile is one boolean expression. It compares RadioKind, RadioSerial, DecoderSha256, ChannelizerId, CenterHz, IqRateHz and Ppm by equality, and compares Targets as sets through ToHashSet().SetEquals. The whole chain collapses to one bool, so the reason code cannot say which comparison failed. ReceptionRunValidation carries only Valid and a list of reason strings, so whatever the validator does not put into those strings is lost.

Take a run whose profile matches the expected one except that CenterHz is 1090100000 instead of 1090000000, with every target still inside half the IQ rate. Today the reasons are ["profile.mismatch"] and Valid is false. Tomorrow the same run also fails a second time, on RadioSerial, because the dongle was swapped. It gets exactly the same result, so the two cases cannot be told apart without pulling the run and the plan and comparing them by hand.

I want the field-by-field comparison to report what it finds rather than only whether it found anything. I will add an internal ProfileDifferences that walks the same eight comparisons in a fixed order and collects a short snake-case code for each one that fails: radio_kind, radio_serial, decoder_sha256, channelizer_id, center_hz, iq_rate_hz, ppm, targets. The targets comparison stays a set comparison, so order and repeats are still ignored. SameProfile becomes ProfileDifferences(...).IsEmpty. That gives it exactly the same truth table as before, because the conjunction of the eight equalities is true precisely when none of them fails. SameProfile stays internal with the same signature, so the tap and other internal callers that use it as a plain bool are untouched. Like today, it still dereferences Targets.Value, so it still expects profiles that already passed ProfileValid.

In Validate, the mismatch branch becomes a small block. When the run's profile is valid, it computes the differences. If there are any, it adds "profile.mismatch" and then "profile.mismatch." followed by each field code. I keep the base code rather than replacing it with the field codes. Anything that already looks for "profile.mismatch", or only reads Valid, keeps working. The result is still sorted with StringComparer.Ordinal, and "profile.mismatch" sorts before every "profile.mismatch.xxx", so the general code comes first and the specific ones follow it. The codes use the same lowercase dotted style as "profile.expected_invalid" and "group.not_a_target".

I considered two alternatives. One was a separate public method that returns the differences and leaves Validate alone. But then every caller that already has a ReceptionRunValidation would have to recompute the comparison itself, and the reasons list is the one channel this type offers for explaining a refusal. The other was one combined string such as "profile.mismatch:center_hz,radio_serial". That would break the one-reason-per-string convention and make exact matching harder. Separate codes in the existing set fit the design as it stands.

With the example above, the reasons become ["profile.mismatch", "profile.mismatch.center_hz"]. With the serial also changed, they become ["profile.mismatch", "profile.mismatch.center_hz", "profile.mismatch.radio_serial"]. A profile that differs only in target order yields no differences, the same as today.

Some edge cases stay as they are. If the expected profile is invalid, the branch is skipped exactly as before and only "profile.expected_invalid" is added. If the run's profile is invalid, ProfileValid records its own reasons and short-circuits before any comparison, so there are no field codes for a profile that was never compared. DecoderSha256 is still compared with ordinal string equality. A hash that differs only in hex letter case therefore counts as a mismatch, as it does now, and will now be labelled decoder_sha256. Ppm keeps the same equality test it has today.

The file header says the class compares two profiles field by field, and it should now say that each differing field is named. The Validate summary lists what the method checks and should mention the per-field mismatch codes. Nothing else in the header becomes false, so the part about scalar and target checks stays.

A test should build a run from a valid plan, change CenterHz and RadioSerial, and pin the exact sorted reason array. A second test should reorder the targets and expect Valid true with no reasons. A third should assert that SameProfile and an empty ProfileDifferences agree on a matching pair and on each single-field change, including the targets field.

@@ -1,8 +1,8 @@
 /*
  * Checks a reception profile's identity, tuning fields and targets, adding reason codes to a
- * caller-supplied set that may be null, and compares two profiles field by field. Scalar fields
- * are checked first, and the target checks run only when they pass. An invalid profile therefore
- * records both reason codes.
+ * caller-supplied set that may be null, and compares two profiles field by field, naming each
+ * field that differs so a mismatched run says what changed. Scalar fields are checked first, and
+ * the target checks run only when they pass. An invalid profile therefore records both reason codes.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +41,8 @@
  /// <summary>
  /// Checks one run on its own: identity keys, its profile against the expected one, input kind,
  /// window, health presence and groups. Reasons are sorted ordinally; no reason means valid.
+ /// A profile mismatch adds "profile.mismatch" and one "profile.mismatch." reason per differing
+ /// field, suffixed with that field's code.
  /// </summary>
  public static ReceptionRunValidation Validate(ReceptionRun run,ReceptionProfile expectedProfile,IReadOnlyList<ReceptionCapability> capabilities)
  {
@@ -49,7 +51,12 @@
  // The actual gain key and a group's transmitter may be absent; every other key is required.
  if(!Key(run.ExperimentId) || !Key(run.RunId) || !Key(run.ArmId) || !Key(run.IntendedGainKey) || !OptionalKey(run.ActualGainKey)) reasons.Add("run.identity");
  if(!ProfileValid(expectedProfile,null)) reasons.Add("profile.expected_invalid");
- else if(ProfileValid(run.Profile,reasons) && !SameProfile(run.Profile,expectedProfile)) reasons.Add("profile.mismatch");
+ else if(ProfileValid(run.Profile,reasons))
+ {
+ var differences=ProfileDifferences(run.Profile,expectedProfile);
+ if(!differences.IsEmpty) reasons.Add("profile.mismatch");
+ foreach(var field in differences) reasons.Add("profile.mismatch."+field);
+ }
  if(!Enum.IsDefined(run.Input)) reasons.Add("run.input");
  if(run.Window is null || run.Window.Start<TimeSpan.Zero || run.Window.End<=run.Window.Start) reasons.Add("run.window");
  if(run.Health is null) reasons.Add("run.health");
@@ -67,10 +74,26 @@
  }
 
  /// <summary>
- /// Targets are compared as sets, so order and repeats are ignored.
+ /// Names the fields in which two profiles differ, in a fixed order; an empty result means the
+ /// profiles are the same. Targets are compared as sets, so order and repeats are ignored.
  /// </summary>
- internal static bool SameProfile(ReceptionProfile actual,ReceptionProfile expected)=>
-  actual.RadioKind==expected.RadioKind && actual.RadioSerial==expected.RadioSerial && actual.DecoderSha256==expected.DecoderSha256 &&
-  actual.ChannelizerId==expected.ChannelizerId && actual.CenterHz==expected.CenterHz && actual.IqRateHz==expected.IqRateHz && actual.Ppm==expected.Ppm &&
-  actual.Targets.Value.ToHashSet().SetEquals(expected.Targets.Value);
+ internal static ImmutableArray<string> ProfileDifferences(ReceptionProfile actual,ReceptionProfile expected)
+ {
+ var differences=ImmutableArray.CreateBuilder<string>();
+ void Differs(bool same,string field){if(!same) differences.Add(field);}
+ Differs(actual.RadioKind==expected.RadioKind,"radio_kind");
+ Differs(actual.RadioSerial==expected.RadioSerial,"radio_serial");
+ Differs(actual.DecoderSha256==expected.DecoderSha256,"decoder_sha256");
+ Differs(actual.ChannelizerId==expected.ChannelizerId,"channelizer_id");
+ Differs(actual.CenterHz==expected.CenterHz,"center_hz");
+ Differs(actual.IqRateHz==expected.IqRateHz,"iq_rate_hz");
+ Differs(actual.Ppm==expected.Ppm,"ppm");
+ Differs(actual.Targets.Value.ToHashSet().SetEquals(expected.Targets.Value),"targets");
+ return differences.ToImmutable();
+ }
+
+ /// <summary>
+ /// True when the two profiles differ in no field; targets are compared as sets.
+ /// </summary>
+ internal static bool SameProfile(ReceptionProfile actual,ReceptionProfile expected)=>ProfileDifferences(actual,expected).IsEmpty;
 }
